Refreshing the grayscale page does nothing today. If a display's colour, 8-bit or 10-bit setting changes elsewhere while the page is open, the page keeps showing the old choice until it is hidden and shown again. A refresh of the visible page should show what each display is really set to, without throwing away choices the user has made but not applied, on any display. A palette mode waiting on a display that is not currently shown must count as such a choice, so Apply should also stay enabled for it.

The page implements IPageDeviceSpecific.Refresh with an empty body. Whatever the host expects from that call, this page ignores it. The controls are filled from two tables keyed by display: mCachedControlsStatus, which holds what the user has on screen, and mLastAppliedControlsStatus, which holds the baseline that Apply compares against. Neither is touched by a refresh, so a value changed by some other route stays invisible while the page is open.

A concrete case shows the effect. A display is shown with colours checked, so its cached entry and its baseline both say colours true, 8-bit false, 10-bit false, palette index 0. Something else then switches that display to 10-bit. Under the present lines Refresh returns at once, the page still says colours, and Apply is disabled because the two entries agree. The user is told something false and has no hint of it.

The simplest answer would be to clear both tables and read everything again. I reject that, because the page is built to hold edits for several displays at the same time. A user may have picked 8-bit on one display, moved on to another, and not pressed Apply yet. A refresh that arrives at that moment, perhaps for a reason the user never sees, would silently lose the choice. So the refresh has to tell a display with unapplied choices from one without.

The code already has that test, but it is buried in UpdateApplyButton as a run of old and new pairs inside the loop over the selectable displays. Copying it into Refresh would give two definitions of an unapplied choice that could drift apart. I prefer to move it into one private method, HasPendingChanges, which takes a display, looks up both entries and answers yes or no. UpdateApplyButton then asks it per display and stops at the first yes, as it does now.

Moving the test as it stands would not be safe, though. The palette mode comparison also requires this.RadioButton8Bits.Visible, and that button belongs to whichever display is on screen, not to the one being compared. For Apply this is merely a wrong answer. For a refresh it would be worse, since a display wrongly judged untouched would have its choice discarded.

Here is that case with values. Display B has a baseline of 8-bit checked with palette index 0, and the user has moved the index to 2. The user then selects display A, which does not offer 8-bit, so the button is hidden. The present lines see 0 against 2, but the visibility test is false, so B does not count; if nothing else differs, Apply goes grey. With the new test, B's own cached entry says 8-bit is checked and 0 differs from 2, so B counts, Apply stays enabled and a refresh leaves B alone.

Dropping the visibility term should not make anything count that ought not to. The palette index still matters only when the display's cached state has 8-bit checked, and a display that does not offer 8-bit probably never has it checked in its entry, because the page unchecks hidden options when it reads a device. The other three comparisons keep their meaning: colours, 8-bit and 10-bit each count when they differ. As all the terms only lead to a yes, joining them in one expression gives the same answer as the sequence of separate tests.

The missing-entry rule carries over too. Today a display with no baseline or no cached entry is skipped, and HasPendingChanges returns false for it. For the refresh this means that such a display is treated as untouched, and any cached entry it has is dropped. That is what I want: without a baseline there is nothing to say the user changed it, and the next time it is shown it is read from the device.

In Refresh I walk the keys of mCachedControlsStatus and remove both entries for every display without unapplied choices. The keys have to be copied into an ArrayList first, because removing from a Hashtable while enumerating it throws. Working from the keys rather than from mSelectableItems also avoids converting each device again during the walk, at a moment when the driver may be in an awkward state, and it covers every display that has a cached entry, which is the only kind that can be stale on screen.

After that the page runs the sequence already used when a display is selected: UpdateAvailableOptions, UpdateCacheByDevice, UpdateLastAppliedSettingsByDevice with false, then UpdateApplyButton. If the shown display lost its entries, its options are read from the device and both entries are taken fresh. If it kept them, its controls are restored from the cache. Passing false matters, because true clears every baseline, and the edits held for other displays would then have nothing to be compared with. In the first example the page now shows 10-bit, both entries say 10-bit, and Apply stays disabled.

Two situations need an early return. While the page is hidden there is nothing on screen to correct, and showing it probably rebuilds the state from the device anyway. Before any display has been selected, mSelectedDisplay is null, and a Hashtable lookup with a null key throws. Both cases leave the method before any table is touched, so calling Refresh early is as harmless as it is today.

One limit is deliberate. A display with unapplied choices keeps its old baseline along with its cached state. Suppose the baseline says colours, the user has picked 8-bit, and the device moves to 10-bit elsewhere. The choice of 8-bit survives and Apply stays enabled. If the user then goes back to colours, the entries agree again and Apply turns off, although the device is at 10-bit; the next refresh sees no unapplied choice and reads the true value. Rebasing the baseline without showing the display would need a second way of reading a device, separate from the controls, which I think is too much for this step.

Nothing changes for other code that uses the page. The main panel tags a link with the page's type and calls PanelShouldBeDisplayed to decide whether the link is visible, and neither is affected. HasPendingChanges is private, and Refresh keeps its explicit interface form, so it stays distinct from the Refresh that every control inherits. What still has to be checked is when the host calls it, since that decides how promptly the page catches up. A few comments also need to follow: the one on the baseline table, the overview at the top, and the one on ControlStateByDevice that says where its fields are compared.

Tests should pin down four things. With no unapplied choices, a device change followed by Refresh shows the new value and leaves Apply disabled. With 8-bit picked but not applied, Refresh keeps 8-bit checked and Apply enabled. With a palette index changed from 0 to 2 on one display while another without 8-bit is shown, Apply is enabled, and after Refresh the first display still comes back with index 2. Finally, Refresh on a hidden page, or before a display is selected, does nothing and does not throw.

@@ -6,7 +6,8 @@
  * SelectedDevice switches which display the controls show. Two hashtables keyed by display hold
  * the state the user is editing and a baseline snapshot. Apply and OK compare the two tables and
  * write only the options whose radio state changed. The mInternalUpdate flag keeps the control
- * event handlers from recording state while the code itself is setting the controls.
+ * event handlers from recording state while the code itself is setting the controls. Refresh
+ * re-reads the displays that have no unapplied choices and leaves the others as the user set them.
  */
 using System;
 using System.Collections;
@@ -63,9 +64,10 @@
 		/// </summary>
 		private Hashtable mCachedControlsStatus = new Hashtable();
 		/// <summary>
-		/// Display to ControlStateByDevice baseline taken when a display is first shown or after a
-		/// successful apply; differences from mCachedControlsStatus are what enable Apply and what
-		/// ApplySettings writes.
+		/// Display to ControlStateByDevice baseline taken when a display is first shown, after a
+		/// successful apply, or again after a refresh that found no unapplied choices for it;
+		/// differences from mCachedControlsStatus are what enable Apply and what ApplySettings
+		/// writes.
 		/// </summary>
 		private Hashtable mLastAppliedControlsStatus = new Hashtable();
 		/// <summary>
@@ -178,8 +180,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows the current device values again, but keeps the choices that the user has made and
+		/// not applied yet, on whichever display they were made.
+		/// </summary>
 		void IPageDeviceSpecific.Refresh()
-		{}
+		{
+			// A hidden page has nothing to correct, and without a selected display there is
+			// nothing to show.
+			if(!this.Visible || (mSelectedDisplay == null))
+			{
+				return;
+			}
+
+			// The keys are copied first, because entries are removed from the table in the loop.
+			foreach(IPowerDeskCompatibleDisplay pstd in new ArrayList(mCachedControlsStatus.Keys))
+			{
+				if(!HasPendingChanges(pstd))
+				{
+					mCachedControlsStatus.Remove(pstd);
+					mLastAppliedControlsStatus.Remove(pstd);
+				}
+			}
+
+			// Same order as when a display is selected; the baselines that are left must survive,
+			// so they are not reset.
+			UpdateAvailableOptions();
+			UpdateCacheByDevice();
+			UpdateLastAppliedSettingsByDevice(false);
+			UpdateApplyButton();
+		}
 
 		/// <summary>
 		/// Returns false with a two-line message when the adapter is invalid, or when it is valid
@@ -655,6 +685,30 @@
 			PanelPaletteModes.Enabled = this.RadioButton8Bits.Visible && this.RadioButton8Bits.Enabled && this.RadioButton8Bits.Checked;
 		}
 
+		/// <summary>
+		/// True when the user has made a choice for this display that is not applied yet. Only the
+		/// display's own entries are compared, whichever display the controls show.
+		/// </summary>
+		private bool HasPendingChanges(IPowerDeskCompatibleDisplay pstd)
+		{
+			ControlStateByDevice applied = (ControlStateByDevice)mLastAppliedControlsStatus[pstd];
+			ControlStateByDevice current = (ControlStateByDevice)mCachedControlsStatus[pstd];
+
+			// A display with no baseline or no cache entry has not been shown since the last
+			// reset, so there is nothing to compare.
+			if((applied == null) || (current == null))
+			{
+				return false;
+			}
+
+			// A palette mode change counts only when the new state has 8-bit checked.
+			return (applied.radioButtonColorsChecked != current.radioButtonColorsChecked) ||
+				(applied.radioButton8BitsChecked != current.radioButton8BitsChecked) ||
+				(applied.radioButton10BitsChecked != current.radioButton10BitsChecked) ||
+				(current.radioButton8BitsChecked &&
+					(applied.comboBoxGrayPaletteModesIndex != current.comboBoxGrayPaletteModesIndex));
+		}
+
 		private void UpdateApplyButton()
 		{
 			try
@@ -671,52 +725,11 @@
 					{
 						IPowerDeskCompatibleDisplay pstd = PowerDeskCompatibleDisplay.FromDisplay(disp);
 
-						// A display with no baseline or no cache entry has not been shown since
-						// the last reset and is skipped.
-						if((mLastAppliedControlsStatus[pstd] != null) &&
-							(mCachedControlsStatus[pstd] != null))
+						// One display with an unapplied choice is enough.
+						if(HasPendingChanges(pstd))
 						{
-							// CHECK BOX:: show colors
-							bool radioButtonColorsChecked_Old = ((ControlStateByDevice)mLastAppliedControlsStatus[pstd]).radioButtonColorsChecked;
-							bool radioButtonColorsChecked_New = ((ControlStateByDevice)mCachedControlsStatus[pstd]).radioButtonColorsChecked;
-							if(radioButtonColorsChecked_Old != radioButtonColorsChecked_New)
-							{
-								changed = true;
-								break;
-							}
-
-							// CHECK BOX:: 8 bits
-							bool radioButton8BitsChecked_Old = ((ControlStateByDevice)mLastAppliedControlsStatus[pstd]).radioButton8BitsChecked;
-							bool radioButton8BitsChecked_New = ((ControlStateByDevice)mCachedControlsStatus[pstd]).radioButton8BitsChecked;
-							if(radioButton8BitsChecked_Old != radioButton8BitsChecked_New)
-							{
-								changed = true;
-								break;
-							}
-							
-							// COMBO:: palette mode
-							int comboBoxGrayPaletteModesIndex_Old = ((ControlStateByDevice)mLastAppliedControlsStatus[pstd]).comboBoxGrayPaletteModesIndex;
-							int comboBoxGrayPaletteModesIndex_New = ((ControlStateByDevice)mCachedControlsStatus[pstd]).comboBoxGrayPaletteModesIndex;
-							// A palette mode change counts only when the new state has 8-bit
-							// checked. The visibility test reads the radio button for the
-							// currently shown display, not the one being compared.
-							if((comboBoxGrayPaletteModesIndex_Old != comboBoxGrayPaletteModesIndex_New) && this.RadioButton8Bits.Visible)
-							{
-								if(radioButton8BitsChecked_New == true)
-								{
-									changed = true;
-									break;
-								}
-							}
-
-							// CHECK BOX:: 10 bits
-							bool radioButton10BitsChecked_Old = ((ControlStateByDevice)mLastAppliedControlsStatus[pstd]).radioButton10BitsChecked;
-							bool radioButton10BitsChecked_New = ((ControlStateByDevice)mCachedControlsStatus[pstd]).radioButton10BitsChecked;
-							if(radioButton10BitsChecked_Old != radioButton10BitsChecked_New)
-							{
-								changed = true;
-								break;
-							}
+							changed = true;
+							break;
 						}
 					}
 				}
@@ -1158,7 +1171,7 @@
 		{
 			/// <summary>
 			/// The four fields mirror the radio buttons and the combo index of one display, and
-			/// they are compared field by field by UpdateApplyButton and ApplySettings.
+			/// they are compared field by field by HasPendingChanges and ApplySettings.
 			/// </summary>
 			public bool radioButtonColorsChecked;
 			public bool radioButton8BitsChecked;
